The recognizer wrapper can only deliver results through its completion event. Callers that just want a score for one file, such as command-line tools and tests, have to wire up a handler, keep the result in outside variables and find their own way to wait. There is also no way to wait for initialization to finish, and no way to read the latest result without subscribing. The class already keeps a wait handle for this, but it is signalled before the result is built, so nothing can safely block on it.

The wrapper should offer a blocking recognition call with a timeout and a way to wait for initialization. It should also keep the latest result and message readable. The existing event-driven behaviour must stay as it is.

The class runs recognition asynchronously. vmRecognize wraps the text in parentheses and the path in quotes, then hands them to vmRecognizeFile. That method resets _resetEvent, sets the PercentFA parameter and the grammar, starts the native request, and returns only an error message or an empty string. The score is built later in vmRecognizeCompleted, which the FINAL_RESULT callback calls. It arrives through veRecognizeCompleted, possibly on another thread. Callers who want one answer for one file have to subscribe, capture the score and message in their own variables, and then block or poll on their own.

The class seems to have planned for this. _resetEvent is reset before init and before each request, and each native callback sets it. Nothing ever waits on it, though, and it cannot be waited on safely as written. The FINAL_RESULT handler sets it as its very first statement, before any parsing. A thread woken by it would find no result to read, because the score lives only in a local variable that is passed to the event. The INIT_COMPLETE handler also sets it before vmInitComplete sets vpInitCompleted. A waiter could therefore wake, read the flag and still see false.

So the change has three parts. The result becomes state the class keeps. The wait handle moves to the point where that state is complete. Two blocking entry points are built on top. I store the outcome in two new fields, m_lastScore and m_lastMessage, and expose them read-only as vpLastScore and vpLastMessage. Asynchronous users can then look at the latest result too. In the finally block of vmRecognizeCompleted, the fields are written, then _resetEvent is set, and only then is veRecognizeCompleted raised. The leading Set at the top of the handler goes away. In vmInitializationComplete I set vpInitCompleted to true before the Set and call vmInitComplete afterwards. vmInitComplete sets the flag again, which is harmless, and raises the event as before.

Setting the handle before raising the public event is deliberate. If handlers ran first, a blocked thread would wait for subscriber code. Worse, a GUI handler that marshals back to a thread which is itself blocked in the wait would deadlock. Signalling first means the waiter depends only on the native engine.

vmRecognizeFile now clears m_lastScore to null and m_lastMessage to empty before it resets the handle. vmInitSRI does the same in its non-debug branch, next to the existing Reset. Without this, a result from an earlier request or an earlier recognizer could be mistaken for the new one. With it, vpLastScore is null while a request is pending. Because the fields are written before Set and read after the wait returns, the wait handle also acts as the memory barrier between the callback thread and the waiter.

The blocking call is vmRecognizeAndWait. It takes difficulty, text, file path, a timeout in milliseconds and an out VSentenceScore. It calls vmRecognize unchanged, so the text and path are formatted exactly as for asynchronous callers. There is no second copy of that formatting. If the request comes back with a non-empty message, the method returns that message at once with score null. No callback is likely to follow a request that threw, so waiting would only burn the whole timeout. If the request went out, the method waits on _resetEvent. On a signal it returns m_lastMessage and hands back m_lastScore. That is the same object and message that veRecognizeCompleted receives, so a parsing failure comes back with a partly filled score and the exception text, just as subscribers see it today. If the wait runs out, it returns a timeout message with score null.

I considered a separate ManualResetEvent, or a temporary internal handler on veRecognizeCompleted. The existing AutoResetEvent is already reset at exactly the right moments. It releases a single waiter and then resets itself, which fits one blocking caller per request. An internal handler would have to be added and removed around every call. It would also run in sequence with the other subscribers, which brings back the wait on subscriber code I want to avoid. Reusing the handle the class already maintains is the smaller and more faithful step.

vmWaitInitCompleted returns true at once if vpInitCompleted is already set. That covers debug mode, where vmInitSRI calls vmInitComplete synchronously and never touches the handle. It also covers engines that report init during the attach call. Because the test suite asserts vpInitCompleted right after vmInitSRI, the native engine probably does report it synchronously. Otherwise the method waits on the handle for the given timeout and returns the flag, not the wait's own result. A signal from anything other than init can then never be reported as a finished init. If the callback fires between the flag check and WaitOne, the handle is already set, so the wait returns immediately.

Both methods follow the timeout convention of WaitOne. Timeout.Infinite, which is -1, waits without limit. Any value below -1 throws ArgumentOutOfRangeException before anything happens. For the recognition call this matters: the check comes before the request is issued, so a bad argument never starts a recognition whose result nobody would collect. I call WaitOne with the (int, bool) overload because it exists on every framework version. The file's own IsNullOrWhiteSpace suggests the project targets an older framework.

Here is an example. Under the current code, vmRecognize(20, "one", missing) returns ">> 3: failed to recognize file", and the caller learns nothing more. With the new call and a timeout of 5000, the same arguments return that same string at once, and score is null. For a good file, the caller today gets "" back immediately and must wait for the event. With the new call it gets "" back only after the callback has run, with score holding the sentence confidence, the words and the audio quality. If the engine never reports, the call returns "Recognition did not complete within 5000 ms." with score null.

The timeout case needs care. A result can arrive after the caller has given up. The callback still stores it, sets the handle and raises veRecognizeCompleted, so event subscribers lose nothing. The next request clears the stored result and resets the handle before issuing, which discards that stale signal. The remaining gap is a late callback that lands after the new request has already reset the handle. Nothing in this class can tell such a result apart from the new one. The native recognizer probably handles one request per handle at a time, so I leave this gap rather than invent request identifiers the native layer does not supply.

Nothing existing changes for current callers. vmRecognize, vmRecognizeFile's return values, vmInitSRI, the event signatures and the order in which vmRecognizeCompleted fills the score all stay the same. The only ordering change is the one the task needs: the internal signal now follows the stored result instead of preceding it. No outside code waited on it before. The comments that described the old ordering, on _resetEvent, on both callbacks, on vmRecognizeFile, on vmInitSRI and in the file header, all get rewritten to match.

Tests should pin down several things. vmRecognizeAndWait on a valid file returns an empty string and a score equal to the one delivered through veRecognizeCompleted, and it matches vpLastScore afterwards. On a missing file it returns the request error with a null score, well within the timeout. A negative timeout other than -1 throws without starting a request. vmWaitInitCompleted returns true right after a native init, and also after a debug-mode init on an instance that has no native handle. It should also be checked that vpLastScore is null right after vmInitSRI and is replaced once a new recognition completes.

@@ -3,7 +3,9 @@
  * from model files under the working directory and attaches two native callbacks: one for init
  * completion and one for the final result. vmRecognize sets the scoring value and grammar, then
  * starts recognition of a file; the outcome arrives later through vmRecognizeCompleted, which
- * assembles a VSentenceScore and raises veRecognizeCompleted. Init must come before recognition,
+ * assembles a VSentenceScore, stores it as the latest result and raises veRecognizeCompleted.
+ * Callers that prefer to block can use vmWaitInitCompleted and vmRecognizeAndWait, which wait on
+ * the same callbacks with a timeout. Init must come before recognition,
  * and both events may fire on a thread other than the caller's. The enums list audio-check levels
  * and the native event, result, scoring and status codes.
  */
@@ -23,10 +25,21 @@
         IntPtr m_recognizer = IntPtr.Zero;
         VModel m_model = null;
         /// <summary>
-        /// Reset before init and before each recognition, and set first thing in each native
-        /// callback, so it signals that the latest pending native request has reported back.
+        /// Reset before init and before each recognition. The init callback sets it once the
+        /// completed flag is true, and the result callback sets it once the result has been stored
+        /// in m_lastScore and m_lastMessage, so a thread woken by it always finds the outcome of
+        /// the latest pending native request ready to read. In both callbacks it is set before the
+        /// public event is raised, so a waiting thread is not held up by event handlers.
         /// </summary>
         AutoResetEvent _resetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Outcome of the most recent recognition, written by the FINAL_RESULT callback just before
+        /// _resetEvent is set and cleared when a new request is issued or the recognizer is
+        /// initialized. m_lastScore stays null until a result arrives; m_lastMessage is empty on
+        /// success or holds the parsing error.
+        /// </summary>
+        VSentenceScore m_lastScore = null;
+        string m_lastMessage = string.Empty;
         public delegate void VSRIInitCompletedDelegate();
         public event VSRIInitCompletedDelegate veInitCompleted;
         public delegate void VSRIRecognizeCompletedDelegate(VSentenceScore score, string message);
@@ -60,12 +73,31 @@
                 return this.m_model;
             }
         }
+        /// <summary>
+        /// Result of the latest recognition as stored by the FINAL_RESULT callback; null while a
+        /// request is pending or before any result has arrived. It is the same object that was
+        /// passed to veRecognizeCompleted.
+        /// </summary>
+        public VSentenceScore vpLastScore
+        {
+            get { return m_lastScore; }
+        }
+        /// <summary>
+        /// Message that accompanied vpLastScore: empty on success, otherwise the parsing error.
+        /// </summary>
+        public string vpLastMessage
+        {
+            get { return m_lastMessage; }
+        }
         private double[] m_smoothKoef = new double[] { 0, 0.2857, 0.4444, 0.5455, 0.6154, 0.6667, 0.7059, 0.7368, 0.7619, 0.7826, 0.8, 0.8148, 0.8276, 0.8387, 0.8485, 0.8571, 0.8649, 0.8718, 0.878, 0.8837, 0.8889 };
         /// <summary>
         /// Handler for the native INIT_COMPLETE event; its three pointer arguments are ignored.
+        /// The completed flag is raised before the wait handle is set, so vmWaitInitCompleted
+        /// never wakes to a false flag, and both happen before subscribers are notified.
         /// </summary>
         private void vmInitializationComplete(IntPtr i1, IntPtr i2, IntPtr i3)
         {
+            vpInitCompleted = true;
             _resetEvent.Set();
             vmInitComplete();
         }
@@ -83,16 +115,35 @@
                 veInitCompleted();
         }
         /// <summary>
+        /// Blocks the calling thread until initialization has completed or the timeout runs out,
+        /// and returns whether it completed. Returns true at once if init has already finished,
+        /// including debug mode where vmInitSRI raises completion synchronously. Pass
+        /// Timeout.Infinite to wait without limit; any other negative value throws. Do not call
+        /// this from a thread the native engine needs in order to deliver its callback, or it can
+        /// only end by timing out.
+        /// </summary>
+        public bool vmWaitInitCompleted(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (vpInitCompleted)
+                return true;
+
+            // The flag, not the wait result, decides: only the init callback raises it.
+            _resetEvent.WaitOne(timeoutMilliseconds, false);
+            return vpInitCompleted;
+        }
+        /// <summary>
         /// Handler for the native FINAL_RESULT event. It pulls each result list from the
         /// recognizer, pairs words with their phoneme runs, and adds audio-quality readings.
         /// veRecognizeCompleted is raised from finally in every case: with an empty message on
         /// success, or with the exception's message, in which case score keeps only the fields
-        /// filled before the throw.
+        /// filled before the throw. Before the event is raised, the same score and message are
+        /// stored as the latest result and the wait handle is set, so vmRecognizeAndWait wakes
+        /// with the finished result.
         /// </summary>
         private void vmRecognizeCompleted(IntPtr i1, IntPtr i2, IntPtr i3)
         {
-            _resetEvent.Set();
-
             VSentenceScore score = new VSentenceScore();
             string message = string.Empty;
             try
@@ -183,6 +234,12 @@
             }
             finally
             {
+                // Store the outcome before waking a thread blocked in vmRecognizeAndWait, and wake
+                // it before raising the event so it never waits on subscriber code.
+                m_lastScore = score;
+                m_lastMessage = message;
+                _resetEvent.Set();
+
                 // Since event may happen in different thread need
                 // to tell main GUI thread this is done
                 if (veRecognizeCompleted != null)
@@ -197,11 +254,14 @@
         /// <summary>
         /// Returns an empty string when the request is issued without an exception, otherwise the
         /// exception's message. The recognition result itself is delivered later through the
-        /// FINAL_RESULT callback, not returned here. The event is reset first, so a later set
-        /// belongs to this request's callback.
+        /// FINAL_RESULT callback, not returned here. The stored result is cleared and the event is
+        /// reset first, so a later set and the result read after it belong to this request's
+        /// callback.
         /// </summary>
         private string vmRecognizeFile(int difficulty, string text, string file)
         {
+            m_lastScore = null;
+            m_lastMessage = string.Empty;
             _resetEvent.Reset();
             try
             {
@@ -227,11 +287,44 @@
             return lvResult;
         }
         /// <summary>
+        /// Runs the same request as vmRecognize and blocks the calling thread until the
+        /// FINAL_RESULT callback has stored its result or the timeout runs out. The return value
+        /// follows vmRecognize: empty on success, otherwise a message. If the request cannot be
+        /// issued, its error message is returned at once and score is null. If no result arrives
+        /// in time, a timeout message is returned and score is null; a result arriving later is
+        /// still raised through veRecognizeCompleted, and the next request discards its signal.
+        /// Otherwise score is the object passed to veRecognizeCompleted and the message is the one
+        /// passed with it, so a parsing error comes back with a partly filled score. Pass
+        /// Timeout.Infinite to wait without limit; any other negative value throws before the
+        /// request is issued. Do not call this from a thread the native engine needs in order to
+        /// deliver its callback.
+        /// </summary>
+        public string vmRecognizeAndWait(int difficulty, string text, string filePath, int timeoutMilliseconds, out VSentenceScore score)
+        {
+            score = null;
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            string lvResult = vmRecognize(difficulty, text, filePath);
+            // A request that failed to start produces no callback, so waiting would only use up
+            // the whole timeout.
+            if (!String.IsNullOrEmpty(lvResult))
+                return lvResult;
+
+            if (!_resetEvent.WaitOne(timeoutMilliseconds, false))
+                return string.Format("Recognition did not complete within {0} ms.", timeoutMilliseconds);
+
+            score = m_lastScore;
+            return m_lastMessage;
+        }
+        /// <summary>
         /// Debug mode skips all native setup: m_recognizer and m_model keep their previous values,
         /// and init completion is raised synchronously on the calling thread. Otherwise the flag
         /// and event are cleared and the recognizer is built from paths under the current working
         /// directory. Example: working directory C:\app and grammar g give
         /// C:\app\sri_nativ_lib\grammars\g. autoPronounciation is sent as the text TRUE or FALSE.
+        /// The stored latest result is cleared as well. vmWaitInitCompleted can be used afterwards
+        /// to block until completion; in debug mode it returns true at once.
         /// </summary>
         public void vmInitSRI(VModel model, bool isDebugMode)
         {
@@ -242,6 +335,8 @@
             else
             {
                 vpInitCompleted = false;
+                m_lastScore = null;
+                m_lastMessage = string.Empty;
                 _resetEvent.Reset();
 
                 m_model = model;
